TransitionKind carries a Chinese label for each kind, but the labels cannot be relied on to identify one. The blurred fade and the moving fade are both labelled 淡入, and the diamond checkerboard is written 棋盒棱形 although it means 菱形. Nothing turns a kind into its label or back, and Random and None sit among the real effects with nothing to tell them apart. Make every label distinct and correct, allow lookup in both directions with unknown labels giving None, and let a Random choice be turned into a real effect. Member names and order must stay as they are.

The enum does two jobs at once. It names the built in transitions for code, and through the Description attribute it carries the text a person would read when choosing one. The first job is done well. The second is only half done, because the text is attached to the members but nothing here reads it, and some of it could not serve as a key even if something did.

The clearest fault is the pair of fades. FadeAndBlurTransition and FadeAndGrowTransition both carry 淡入, while their own comments describe different things: one is a fade with blur and shake, the other a fade with displacement. Anyone who sees the two labels side by side has no way to tell which is which, and code that goes from the label back to a member has to guess.

DiamondsTransition has a smaller fault of the same sort. Its comment says 菱形, a rhombus, and its label says 棱形, which is a slip between two similar characters. The comment and the member name agree with each other, so the label is the one to correct. Doing this now matters more than it would otherwise, since the label is about to become something that can be looked up.

For the fades I take the wording from the comments already there. The blurred one becomes 模糊淡入 and the displaced one becomes 位移淡入. I considered leaving one of them as plain 淡入 and qualifying only the other, but then the plain label would still read as a general fade and would hide what that effect does. With both qualified, neither looks like the default.

The other gap is Random and None. They are members like any other, and their comments speak of a random effect and of no effect, yet neither is something that can be played as an animation. Code that picks an effect by drawing from all the enum's values can land on None, or on Random again. That rule belongs next to the enum, because whoever adds a member is the one who knows which sort it is.

So I add a static class, TransitionKindExtensions, in the same namespace. It offers IsEffect, GetDisplayName, TryParseDisplayName and Resolve. An enum cannot hold methods, so extension methods are the natural form, and keeping them beside the members means a new kind and the rules about it are read together. A class of the same name probably does not exist in this namespace already, but that is worth a quick search before building.

The alternative is a hand-written switch that maps each member to its text. I reject it because the Description attributes already hold that text, and a second copy would drift from the first. Reading the attributes once, in a static constructor, keeps a single source. It fills a dictionary from kind to name, another from name to kind, and a list of the real effects. Reflection then happens a single time and every later call is a plain lookup.

Building the reverse dictionary with Add is deliberate. If someone later gives two members the same label, Add throws and the class fails on its first use, so the mistake shows up the first time anyone runs the code. Using the indexer instead would let the later member silently win, which is the same ambiguity the two fades have today. The cost is a harsh failure, but the labels are fixed in source, so it cannot depend on user data. I also state the uniqueness rule in the enum's summary so the author sees it first.

Take the two fades as the first example. At present the Description on FadeAndBlurTransition and the one on FadeAndGrowTransition both give 淡入, so the label alone leads to two members. Afterwards GetDisplayName gives 模糊淡入 and 位移淡入, and TryParseDisplayName takes each of those back to exactly the member it came from. The old 淡入 matches no label any more, so parsing it returns false and sets the result to None.

Random is the second example. At present the value only says that some effect is wanted, and each consumer has to work out the rest. With Resolve, TransitionKind.Random and a System.Random supplied by the caller yield one member of the list of real effects, which contains neither Random nor None. Calling Resolve on FadeTransition returns FadeTransition, and calling it on None returns None, so a caller can pass any choice through it without checking first.

The generator is a parameter and not a hidden static. A shared System.Random is not safe to use from several threads, and a seeded one makes the choice repeatable in a test. Resolve draws evenly and may return the same effect twice running. Avoiding repeats needs memory of the last choice, which belongs to whatever plays the transitions and not to a stateless helper.

Some inputs fall outside the defined members. A number cast to TransitionKind that matches no member is not in the effects list, so IsEffect says false, and GetDisplayName falls back to the value's own ToString, which is the number. For text that is null or unknown, TryParseDisplayName sets None explicitly. Leaving the out value at its default would hand back whichever member has the value zero, and a caller that ignored the return value would then play an effect nobody chose.

What a caller notices without touching the new class is limited to three labels: the two fades and the diamonds. Member names and their order do not move, so anything that stores the name or the number keeps its meaning. If some settings file stores the label text itself, the two old spellings would no longer match. I think that is unlikely, since 淡入 could never be read back reliably, but it should be checked, along with any screen that compares against those strings.

Tests should pin the properties and not only the three new strings. For every value of the enum, GetDisplayName followed by TryParseDisplayName should return the same value, which also proves that the labels are unique. IsEffect should be false for Random, for None and for an undefined number. Resolve on Random, repeated many times with a seeded generator, should always give a kind for which IsEffect is true, and on every other member it should give that member back. One last case should confirm that null and 淡入 both fail to parse and leave None.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Transitionals.Enums
 {
     /// <summary>
-    /// Built in transition kinds
+    /// Built in transition kinds.
+    /// Description是显示名称，可反查TransitionKind，因此不能重复
     /// </summary>
     public enum TransitionKind
     {
@@ -35,7 +39,7 @@
         /// <summary>
         /// 棋盒菱形TransitionKind
         /// </summary>
-        [Description("棋盒棱形")]
+        [Description("棋盒菱形")]
         DiamondsTransition,
         /// <summary>
         /// 垂直百叶窗切换TransitionKind
@@ -50,7 +54,7 @@
         /// <summary>
         /// 带模糊抖动的淡入淡出TransitionKind
         /// </summary>
-        [Description("淡入")]
+        [Description("模糊淡入")]
         FadeAndBlurTransition,
         /// <summary>
         /// 球形散开TransitionKind
@@ -95,7 +99,7 @@
         /// <summary>
         /// 带位移的淡入淡出TransitionKind
         /// </summary>
-        [Description("淡入")]
+        [Description("位移淡入")]
         FadeAndGrowTransition,
         /// <summary>
         /// 双面积旋转擦除TransitionKind
@@ -118,14 +122,82 @@
         [Description("溶解")]
         FadeTransition,
         /// <summary>
-        /// 随机效果Transition
+        /// 随机效果Transition，本身不是具体效果，播放前用Resolve换成具体效果
         /// </summary>
         [Description("随机")]
         Random,
         /// <summary>
-        /// 无效果Transition
+        /// 无效果Transition，不参与随机
         /// </summary>
         [Description("无")]
         None
     }
+
+    /// <summary>
+    /// TransitionKind的显示名称查询与随机效果解析
+    /// </summary>
+    public static class TransitionKindExtensions
+    {
+        private static readonly Dictionary<TransitionKind, string> displayNames = new Dictionary<TransitionKind, string>();
+        private static readonly Dictionary<string, TransitionKind> kindsByName = new Dictionary<string, TransitionKind>();
+        private static readonly List<TransitionKind> effects = new List<TransitionKind>();
+
+        static TransitionKindExtensions()
+        {
+            foreach (TransitionKind kind in Enum.GetValues(typeof(TransitionKind)))
+            {
+                FieldInfo field = typeof(TransitionKind).GetField(kind.ToString());
+                var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                string name = attribute == null ? kind.ToString() : attribute.Description;
+
+                displayNames.Add(kind, name);
+                // 名称重复时在此抛出异常，避免反查到错误的效果
+                kindsByName.Add(name, kind);
+
+                if (kind != TransitionKind.Random && kind != TransitionKind.None)
+                {
+                    effects.Add(kind);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否为可以直接播放的具体效果（Random、None及未定义的值返回false）
+        /// </summary>
+        public static bool IsEffect(this TransitionKind kind)
+        {
+            return effects.Contains(kind);
+        }
+
+        /// <summary>
+        /// 获取显示名称，未定义的值返回其ToString结果
+        /// </summary>
+        public static string GetDisplayName(this TransitionKind kind)
+        {
+            string name;
+            return displayNames.TryGetValue(kind, out name) ? name : kind.ToString();
+        }
+
+        /// <summary>
+        /// 由显示名称反查TransitionKind，找不到时返回false且kind为None
+        /// </summary>
+        public static bool TryParseDisplayName(string displayName, out TransitionKind kind)
+        {
+            if (displayName != null && kindsByName.TryGetValue(displayName, out kind))
+            {
+                return true;
+            }
+
+            kind = TransitionKind.None;
+            return false;
+        }
+
+        /// <summary>
+        /// 将Random换成一个随机的具体效果，其他值原样返回
+        /// </summary>
+        public static TransitionKind Resolve(this TransitionKind kind, Random random)
+        {
+            return kind == TransitionKind.Random ? effects[random.Next(effects.Count)] : kind;
+        }
+    }
 }
